The chat window handles long conversations badly. Each incoming message snaps the list to the newest entry, even when the player has scrolled up to reread older messages, so they lose their place. Every message ever shown also stays in the scroll content for as long as the window exists. Two messages in quick succession start two overlapping scroll animations.

New messages should scroll the list only when the player is already following the end of the conversation, or when the window is hidden. Only a bounded number of recent messages should be kept, and scroll animations should not pile up.

The window puts every message into `scrollRect.content`. A sent message becomes a `UI_MyChatInfo` and an incoming one becomes a `UI_OtherChatInfo`. After each one, `scrollRect.DOVerticalNormalizedPos(0, 0.2f).SetDelay(0.1f)` runs, and a normalized position of 0 is the bottom of the list. Nothing looks at where the view was before the message arrived. Nothing ever removes an entry. The tween returned by that call is thrown away.

This causes three problems, and the first of them comes from one cause: the list has no notion of whether the player is following it. First, a friend who sends several messages while the player scrolls up to reread something pulls the view back down each time. Second, a long conversation keeps every entry's GameObject alive under the content. Third, two messages within 0.3 seconds start two scroll tweens on the same `ScrollRect`. Nothing kills the first one, so the two run against each other.

I want a single rule. A new entry pulls the view down only if the view was already at the newest entry before the entry was added. Trimming old entries follows the same rule. Removing entries from the top of the list while the player is reading would shift the content under them. With a top-anchored content that means the lines being read jump. I could work out the heights of the removed children and correct `content.anchoredPosition` for them. But `Object.Destroy` is deferred, and the layout group rebuilds later, so those heights and the spacing would have to be worked out by hand. It is much simpler to trim only while the view follows the bottom. The player is then looking at the newest entries, and the vanishing top is out of sight. If they are reading history, the list may grow past the cap for a while. It gets trimmed as soon as they return to the bottom and a message arrives, or when the window is opened again.

The "at the bottom" test needs some care. `verticalNormalizedPosition` is not reliable when the content is no taller than the viewport. Unity then reports 0 or 1 depending on how the bounds line up, so a short conversation could count as "not at the bottom" and never scroll. I therefore treat content that fits inside the viewport as at the bottom. Otherwise I accept any position at or below a small threshold of 0.05. Without the threshold, a view that is a fraction of a pixel above 0 would stop following. The viewport is `scrollRect.viewport`, with the scroll rect's own RectTransform as a fallback when none is assigned.

The check has to happen before the new entry is created. After `Initial()` the content is taller, so a view that was exactly at the bottom would already read as slightly above it. In `AddFriendChat` I therefore record the decision first, then create the entry, then trim and scroll if the decision was to follow. When the window is hidden, I always follow. The player cannot be reading anything, and `Display` forces the bottom anyway, so trimming right away keeps the hidden list bounded.

The player's own message always follows. Someone who has just pressed send expects to see what they sent, wherever they were scrolled. So `OnSendMsgBtnClick` trims and scrolls unconditionally, in place of the bare tween call. The filtering, the early return for empty text, the surrogate replacement, the server call with its error message and the clearing of the input all stay as they are.

For the overlapping tweens, I keep the scroll tween in a field, as the file already does with `scaleTween`. A small helper kills the previous tween before starting the new one, using the same duration of 0.2 and delay of 0.1 as today. `Display` also kills it before it sets `verticalNormalizedPosition = 0`, so a tween left running from before the window was hidden cannot fight the snap. `Display` then trims as well, because it always shows the bottom. `Kill()` on a null tween is already how `scaleTween` is used the first time, so the first scroll needs no special case.

The trim counts `content.childCount` and destroys the first `childCount - MaxChatEntries` children, with the cap at 100. `Object.Destroy` only marks objects until the end of the frame, so scheduled children still count and still hold their indices. That makes two trims in one frame correct. With 102 children, the second call destroys indices 0 and 1; index 0 was already scheduled, which is harmless, and index 1 is the new excess. The trim assumes the content's children are all chat entries. That is probably true, since both entry types take `scrollRect.content` as their parent, but it still has to be checked that the prefab places nothing else under Content.

Example one: 100 entries, the player scrolled roughly halfway up (normalized about 0.5), and a friend message arrives. Today the view slides to 0 after 0.1 seconds and the list holds 101 entries. With the change, `IsAtBottom` sees about 0.5, which is above 0.05. The entry is appended, nothing is destroyed, no tween starts, and the player keeps their place with 101 entries. Example two: the same 100 entries with the view at 0. Today the list grows to 101 and scrolls. With the change, the view counts as following, the entry is appended, the oldest child is destroyed so 100 remain, and a single scroll tween runs.

Public behaviour stays compatible. The constructor, `Display`, `Hide` and `AddFriendChat` keep their signatures. Callers that create the panel and call `Display` and `Hide` get the same visible result: opening shows the newest message and the background scales in. The file's header comment describes what `AddFriendChat` does, so it has to mention the cap and the follow rule. The comment next to the send path becomes the description of the helper.

A test should cover these points. Adding more than 100 messages while at the bottom leaves exactly 100 children after the frame ends. Adding a message while scrolled up leaves the scroll position and the child count untouched. A message added while the panel is hidden is trimmed. A short list that fits the viewport still counts as following. Sending while scrolled up always starts a scroll back to 0.

@@ -2,7 +2,9 @@
  * Chat window for one friend. It is built from a prefab under the given parent unless a root
  * already exists, and it is named after the friend. Sending filters the input through
  * Constant.SensitiveWords, replaces surrogate characters, shows the message at once and sends it
- * through MessageManager. AddFriendChat adds incoming messages. Display and Hide animate the
+ * through MessageManager. AddFriendChat adds incoming messages and scrolls to them only when the
+ * view already follows the newest entry or the window is hidden; while following, the list keeps
+ * at most MaxChatEntries messages and the oldest are destroyed. Display and Hide animate the
  * background's scale, and clicking the root hides the window.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     GameObject bgGo;
     // The running scale tween; Display and Hide kill it before starting their own.
     Tweener scaleTween;
+    // The running scroll tween; each new scroll and Display kill it first.
+    Tweener scrollTween;
+    // The most entries kept in the scroll content; older ones are destroyed while following.
+    const int MaxChatEntries = 100;
+    // A normalized position at or below this still counts as following the newest entry.
+    const float FollowThreshold = 0.05f;
 
     public UI_ChatPanel(string name, Transform trans)
     {
@@ -64,8 +72,9 @@
         // reported.
         UI_MyChatInfo myChat = new UI_MyChatInfo(scrollRect.content, GameInfo.Instance().nickName, msg, System.DateTime.Now.ToShortTimeString());
         myChat.Initial();
-        // A normalized position of 0 is the bottom, so the view moves to the newest entry.
-        scrollRect.DOVerticalNormalizedPos(0, 0.2f).SetDelay(0.1f);
+        // The player's own message always brings the view to the newest entry.
+        TrimHistory();
+        ScrollToNewest();
         MessageManager.Instance().SendMessage(MessageType.CHAT_SENDMSG, (int code, List<JsonObject> list) =>
         {
             if (code == 200)
@@ -84,17 +93,43 @@
 
     public void AddFriendChat(string msg, string time)
     {
+        // Decided before the entry is added, because the taller content moves the position.
+        bool follow = !_root.gameObject.activeSelf || IsAtBottom();
         UI_OtherChatInfo otherChat = new UI_OtherChatInfo(scrollRect.content, nickName, msg, time);
         otherChat.Initial();
-        scrollRect.DOVerticalNormalizedPos(0, 0.2f).SetDelay(0.1f);
+        // A player reading older messages keeps their place; nothing is trimmed above them.
+        if (follow)
+        {
+            TrimHistory();
+            ScrollToNewest();
+        }
+    }
+
+    // True when the view is at the newest entry, or the content is too short to scroll.
+    bool IsAtBottom()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        if (scrollRect.content.rect.height <= view.rect.height)
+            return true;
+        return scrollRect.verticalNormalizedPosition <= FollowThreshold;
+    }
+
+    // A normalized position of 0 is the bottom. The previous scroll tween is killed so that
+    // messages in quick succession do not run competing tweens.
+    void ScrollToNewest()
+    {
+        scrollTween.Kill();
+        scrollTween = scrollRect.DOVerticalNormalizedPos(0, 0.2f).SetDelay(0.1f);
     }
 
     public override void Display()
     {
         _root.gameObject.SetActive(true);
         // Opens scrolled to the newest message and grows the background from zero to full size
-        // over 0.3 seconds.
+        // over 0.3 seconds. Since the view is at the bottom, the oldest entries are trimmed too.
+        scrollTween.Kill();
         scrollRect.verticalNormalizedPosition = 0;
+        TrimHistory();
         bgGo.transform.localScale = Vector3.zero;
         scaleTween.Kill();
         scaleTween = bgGo.transform.DOScale(Vector3.one, 0.3f);
@@ -109,4 +144,15 @@
             _root.gameObject.SetActive(false);
         });
     }
+
+    // Destroys the oldest entries beyond MaxChatEntries. Destroy is deferred to the end of the
+    // frame, so entries already scheduled still count and keep their index; a second call in
+    // the same frame therefore removes only the new excess.
+    void TrimHistory()
+    {
+        Transform content = scrollRect.content;
+        int excess = content.childCount - MaxChatEntries;
+        for (int i = 0; i < excess; i++)
+            Object.Destroy(content.GetChild(i).gameObject);
+    }
 }
